In cockpit mode, dragging vertically pitches the camera pivot without any limit. A long drag tips the view past straight up or straight down, and the scene ends up upside down. The existing limit fields only bound the external camera's height. Cockpit mode needs an optional pitch limit: set in the inspector as minimum and maximum angles in degrees (positive looks up), and off by default so existing scenes behave exactly as before. Users must be able to set it through `clampCockpitPitch`, `minPitch` and `maxPitch`.

`moveCockpitCamera` rotates the pivot twice per move. It yaws around `Vector3.up` by the normalized horizontal drag, and pitches around `Vector3.left` by the normalized vertical drag, each scaled by `rotationSpeed` and `Time.deltaTime`. It then reads `localEulerAngles`, zeroes `z` to drop the roll the combined rotations can introduce, and writes the angles back. Nothing bounds `x`. Because the step only depends on the drag direction, any steady vertical drag keeps adding the same pitch every move.

In external mode there is a guard: the camera's local `y` is kept between `minY` and `maxY` by restoring the previous position with `y` set to the crossed limit. Cockpit mode has no counterpart. Once the pivot's pitch crosses ±90°, the Euler angles Unity reports fold over: `x` comes back below 90 and `y` and `z` flip by 180. The existing `rot.z = 0` then fights that flip. The result is a view that snaps or turns upside down, which is the problem to solve.

I want an opt-in limit. It gets three new public fields: a bool `clampCockpitPitch` defaulting to false, and `minPitch`/`maxPitch` defaulting to -80 and 80. With the bool false, the cockpit branch runs exactly the lines it runs today, so existing scenes keep their behaviour. I considered reusing `minX`/`maxX`, since they are declared next to `minY`/`maxY` and look unused. But any scene that never set them would have both at 0, and switching them on as pitch limits would freeze the cockpit pitch at level. New fields with sensible defaults avoid that.

The limit needs a signed pitch, because `localEulerAngles.x` comes back in 0..360. Looking 30° up reads as 330, not -30. I am adding a small private static helper, `signedAngle`, which maps any angle into -180..180 using `Mathf.Repeat(angle + 180, 360) - 180`. `Mathf.Repeat` comes from UnityEngine, which the file already uses. In Unity a positive `x` tips the view down. Rotating around `Vector3.left` with a positive vertical drag therefore looks up. So I define pitch as `-signedAngle(rot.x)`: positive means looking up, which matches the drag direction and reads naturally in the inspector. After clamping, I write `rot.x = -pitch`. A negative Euler angle is accepted on assignment.

For edge cases, the limits themselves are held within -89..89. Past 90 the angle read back folds over, and the clamp could never see it exceed the limit. If someone enters `minPitch` larger than `maxPitch`, I take `Mathf.Min` and `Mathf.Max` of the pair first, so the band is still well formed instead of depending on `Mathf.Clamp`'s order of checks. The per-move step is `rotationSpeed * Time.deltaTime`. With the helicopter scene's speed of 300 at a 60 Hz frame that is about 5°. Starting at 80° up, one step reaches about 85°. That is still under 90, so the decomposition does not fold before the clamp pulls it back. I should note in the field comment why the limits stop short of 90.

Here is an example with the clamp on and default limits. The pivot looks 30° up, so `x` reads 330, `signedAngle` gives -30, and pitch is 30. That lies inside -80..80, so `rot.x` is written as -30, the same orientation. Now suppose a drag has tipped it to 85° up, so `x` reads 275. Today that stays 275, and the next moves go on to 270 and past it. With the clamp, pitch 85 becomes 80 and `rot.x` is -80, which Unity stores as 280. With the clamp off, both inputs pass through unchanged, as now.

The header comment says the cockpit pivot is yawed and pitched, and I will extend it to mention the optional limit. The `rot.z = 0` comment stays true. The new block sits after it and touches only `x`. Yaw, the external mode, touch handling and `SetCamera` are untouched. The camera tests that check which camera `currentCamera` holds and that `rotatingCamera` starts false do not depend on pitch, so they should keep passing.

A test should pin down four things. With `clampCockpitPitch` false, repeated upward moves still pass 80°. With it true, the pivot's signed pitch never leaves -80..80 under repeated moves in either direction. Swapped limits behave like ordered ones. Limits set beyond ±89 are held at ±89.

@@ -2,7 +2,8 @@
  * Rotates a camera by dragging a pointer that started on activeArea. It tracks one pointer id; on
  * non-mobile platforms the mouse is fed in with id -100. In external mode the pivot is yawed, the
  * camera moves vertically within minY..maxY and keeps looking at the pivot. In cockpit mode the
- * pivot is yawed and pitched.
+ * pivot is yawed and pitched; when clampCockpitPitch is set, the pitch is held between minPitch
+ * and maxPitch.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 	
 	public bool coockpitCamera;
 	public float maxX, maxY, minX, minY;
+	/// <summary>
+	/// When true, cockpit mode keeps the pivot's pitch between minPitch and maxPitch.
+	/// </summary>
+	public bool clampCockpitPitch = false;
+	/// <summary>
+	/// Pitch limits in degrees, positive looking up and negative looking down. They are held
+	/// within -89..89, since the Euler angle read back folds over past 90.
+	/// </summary>
+	public float minPitch = -80.0f;
+	public float maxPitch = 80.0f;
 	#endregion
 	
 	#region Constructor
@@ -126,6 +137,17 @@
 		// Combining the yaw and pitch rotations can leave a roll, which is zeroed here.
 		rot.z = 0;
 		
+		if(clampCockpitPitch)
+		{
+			// localEulerAngles.x is 0..360 and grows as the pivot tips down, so it is turned
+			// into a signed angle where positive means looking up before it is limited.
+			float lower = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -89.0f, 89.0f);
+			float upper = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -89.0f, 89.0f);
+			float pitch = -signedAngle(rot.x);
+			pitch = Mathf.Clamp(pitch, lower, upper);
+			rot.x = -pitch;
+		}
+		
 		cameraPivot.transform.localEulerAngles = rot;
 	}
 	
@@ -173,6 +195,14 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Maps an angle in degrees into -180..180, so 330 becomes -30.
+	/// </summary>
+	private static float signedAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
+	}
 	
 	public void Update()
 	{
